When a penalty is saved, the save message's player always comes from the players-on-pitch calculator's guess at the opposing side's active goalkeeper. A feed or an editor that knows who actually made the save cannot say so. A later "saved" call for a save that already exists also leaves a wrong keeper in place.

Penalty saves, both from the live feed and from a full penalty edit, should optionally accept the saving player. When that player is given, the save should name them, whether it is new, realigned or already stored. When no player is given, behaviour stays as it is today.

The save message for a penalty is created and edited in one place, `HandlePenaltySave`. It has three branches. An existing save with `wasSaved` false is deleted. A missing save with `wasSaved` true is created as a child of the taken message. On user edits, an existing save whose clock differs from the taken message, or which carries the taker's own team, is reset. In both the create branch and the reset branch, the player comes only from `_playersOnPitchCalculator.GetActiveGoalKeeper(FixtureId, opposingTeam, domainPenaltyId)`. No input can override that choice.

This is a real gap. The calculator reports whoever is the active keeper at the penalty. The feed or an editor may know the actual saver better, for example when the keeper changed around the penalty or the calculator's view lags behind. The feed path also has a second hole. If a save already exists and `AssignPenaltySave` is called again with `wasSaved` true, none of the three branches does anything. A correction to the keeper therefore has no route into the warehouse.

I want an optional nullable player id on the save path. It goes on `AssignPenaltySave` and `HandlePenaltySave`, and on `EditPenalty` so the user edit can carry it too. In each case it is a trailing parameter that defaults to null. The existing calls keep compiling and behave exactly as today. These are `game.AssignPenaltySave(@event.GameActionId, @event.UtcEventTime, @event.WasSaved)` in the aggregator, the positional `EditPenalty` calls from the aggregator and the VAR code, and the four-argument `HandlePenaltySave(domainPenaltyId, actualTime, true, !editedByUser)` from the free-kick code.

Inside `HandlePenaltySave`, the create branch and the realign branch both switch from the calculator alone to `savedByPlayerId ?? GetActiveGoalKeeper(...)`. The calculator is then asked only when no player is named. After those branches I add one final step. If a save exists, a player is named, and the save's `PlayerId` differs, the player is set. The change is logged with `LogEditedMessage` on the user-edit path and `LogUpdatedMessage` on the feed path. That matches how each path already records its changes: the realign branch uses the edited log, and the feed calls in this file use the updated log.

Placing that step last is deliberate. A save that was just created, or just realigned, already holds the named player, so the comparison finds nothing to change and nothing is logged twice. I considered folding the keeper check into the realign condition instead. That only covers user edits, and it would also reset clock and team whenever just the keeper differed. The separate step touches only the player and works on both paths.

The deletion case is unaffected. When `wasSaved` is false and a save exists, the method returns before any keeper logic runs. A named player with `wasSaved` false is simply ignored, which matches the meaning of the call. With no save and `wasSaved` false, every branch, including the new step, sees a null message and does nothing.

Some comments become wrong and need fixing. The doc on `AssignPenaltySave` says the feed path "never realigns the clock, team or keeper of an existing save". The keeper can now change when a different player is named, so that sentence has to say so. The summary on `HandlePenaltySave` lists three cases and needs the fourth. The comment in the realign branch and the one above the `HandlePenaltySave` call in `EditPenalty` should both say that a named keeper wins over the calculator.

Here is an example of the feed path. Take a penalty where the calculator reports keeper 7 for the opponent and the feed names 9. Today `AssignPenaltySave(id, t, true)` creates a save with `PlayerId` 7, and there is no way to say 9. With the new lines, `AssignPenaltySave(id, t, true, 9)` creates the save with 9 and logs only the created linked message. If a save with 7 already exists, today a second call with `wasSaved` true leaves it at 7 and logs nothing. Now the call with 9 sets `PlayerId` to 9 and records one updated message.

Now the edit path. Suppose an existing save holds 7 and `EditPenalty` runs with the taker's team changed and the saver given as 9. The realign branch fires because the save now carries the taker's team. It sets the clock, the opposing team and player 9, and logs one edit. The final step then sees 9 equal to 9 and does nothing more. If the team and clock are already right and only the keeper differs, the realign branch is skipped, and the final step sets 9 and logs one edit.

Tests should pin down several cases. The default null argument must produce exactly today's messages on both paths. A named player must be used when a save is created, and the calculator should probably not be consulted then. An existing save with a different player must be switched and logged once, with the updated log on the feed path and the edited log on the user path. A realigned save must not be logged a second time for the keeper. `wasSaved` false with a named player must still delete the save and do nothing else.

@@ -98,21 +98,25 @@
         }
 
         /// <summary>
-        /// Feed path: `isEditedByUser` is false, so `HandlePenaltySave` never realigns the clock,
-        /// team or keeper of an existing save.
-        /// </summary>
-        internal void AssignPenaltySave(DomainId domainPenaltyId, DateTime time, bool wasSaved)
-        {
-            HandlePenaltySave(domainPenaltyId, time, wasSaved, false);
-        }
-
-        /// <summary>
-        /// Three cases, in order. An existing save with `wasSaved` false is deleted and the method
+        /// Feed path: `isEditedByUser` is false, so `HandlePenaltySave` never realigns the clock
+        /// or team of an existing save. When `savedByPlayerId` is given, it names the saving keeper
+        /// instead of the players-on-pitch calculator, and an existing save that names another
+        /// player is switched to it.
+        /// </summary>
+        internal void AssignPenaltySave(DomainId domainPenaltyId, DateTime time, bool wasSaved, DomainId? savedByPlayerId = null)
+        {
+            HandlePenaltySave(domainPenaltyId, time, wasSaved, false, savedByPlayerId);
+        }
+
+        /// <summary>
+        /// Four cases, in order. An existing save with `wasSaved` false is deleted and the method
         /// stops. A missing save with `wasSaved` true is created as a child of the taken message.
         /// On user edits, any save, including one just created, is then realigned with the taken
-        /// message.
-        /// </summary>
-        private void HandlePenaltySave(DomainId domainPenaltyId, DateTime time, bool wasSaved, bool isEditedByUser)
+        /// message. Finally, when `savedByPlayerId` names a player other than the one on the save,
+        /// the save is switched to that player.
+        /// </summary>
+        private void HandlePenaltySave(DomainId domainPenaltyId, DateTime time, bool wasSaved, bool isEditedByUser,
+            DomainId? savedByPlayerId = null)
         {
             var penaltySaveMessage = _gameActionMessages.GetByDomainId(DomainToDwhMappingKey.CreatePenaltySaveKey(domainPenaltyId));
 
@@ -127,8 +131,9 @@
                 // The save belongs to the side that did not take the penalty. Its player is that
                 // side's active goalkeeper at this penalty, as reported by the players-on-pitch
                 // calculator.
+                // A keeper named by the caller is used as given.
                 var opposingTeam = EventTranslator.Translate(parentMessage.TeamNumber).Opponent();
-                var goalKeeperId = _playersOnPitchCalculator.GetActiveGoalKeeper(FixtureId, opposingTeam, domainPenaltyId);
+                var goalKeeperId = savedByPlayerId ?? _playersOnPitchCalculator.GetActiveGoalKeeper(FixtureId, opposingTeam, domainPenaltyId);
                 penaltySaveMessage = parentMessage.CreateChildAction(ActionType.Save, ActionSubtype.None);
                 penaltySaveMessage.TeamNumber = EventTranslator.Translate(opposingTeam);
                 penaltySaveMessage.PlayerId = goalKeeperId;
@@ -146,8 +151,9 @@
                 // save would still show the old opponent, so team, keeper and clock are reset.
                 if (penaltyTakenMessage.Clock != penaltySaveMessage.Clock || penaltyTakenMessage.TeamNumber == penaltySaveMessage.TeamNumber)
                 {
+                    // The reset keeper is the named one when given, else the calculator's.
                     var opposingTeam = EventTranslator.Translate(penaltyTakenMessage.TeamNumber).Opponent();
-                    var goalKeeperId = _playersOnPitchCalculator.GetActiveGoalKeeper(FixtureId, opposingTeam, domainPenaltyId);
+                    var goalKeeperId = savedByPlayerId ?? _playersOnPitchCalculator.GetActiveGoalKeeper(FixtureId, opposingTeam, domainPenaltyId);
 
                     penaltySaveMessage.Clock = penaltyTakenMessage.Clock;
                     penaltySaveMessage.TeamNumber = EventTranslator.Translate(opposingTeam);
@@ -155,6 +161,17 @@
                     LogEditedMessage(penaltySaveMessage, time);
                 }
             }
+            // A keeper named by the caller wins over the stored one. This runs last, so a save that
+            // was just created or realigned already carries the named player and is not logged
+            // twice.
+            if (penaltySaveMessage != null && savedByPlayerId != null && penaltySaveMessage.PlayerId != savedByPlayerId)
+            {
+                penaltySaveMessage.PlayerId = savedByPlayerId;
+                if (isEditedByUser)
+                    LogEditedMessage(penaltySaveMessage, time);
+                else
+                    LogUpdatedMessage(penaltySaveMessage, time);
+            }
         }
 
         /// <summary>
@@ -181,7 +198,8 @@
         internal void EditPenalty(DomainId domainPenaltyId, DateTime editTimeUtc, TimeSpan penaltyAwardedPhaseTime,
             TeamId penaltyAwardedToTeamId, Location? foulLocation, DomainId? foulCommitterId, PenaltyReason? penaltyReason,
             DomainId? penaltyFoulAgainstPlayerId, DomainId? penaltyTakerId, TimeSpan penaltyTakenPhaseTime, 
-            PenaltyOutcome? outcome, bool wasSaved, ShotOutcomeZone? outcomeSection, int retakesCount, string? description, DomainId? causedByActionId)
+            PenaltyOutcome? outcome, bool wasSaved, ShotOutcomeZone? outcomeSection, int retakesCount, string? description, DomainId? causedByActionId,
+            DomainId? penaltySavedById = null)
         {
             var penaltyFoulKey = DomainToDwhMappingKey.CreatePenaltyFoulKey(domainPenaltyId);
             var penaltyFoulWonKey = DomainToDwhMappingKey.CreatePenaltyFoulWonKey(domainPenaltyId);
@@ -254,8 +272,9 @@
 
             AssignPenaltyOutcome(domainPenaltyId, penaltyTakenGameTime, editTimeUtc, outcome, penaltyAwarded, true, outcomeSection);
             // Runs after the outcome, with `isEditedByUser` true, so an existing save is realigned
-            // to the taken message as it now stands.
-            HandlePenaltySave(domainPenaltyId, editTimeUtc, wasSaved, true);
+            // to the taken message as it now stands. A given `penaltySavedById` names the saving
+            // keeper; without it the keeper comes from the players-on-pitch calculator.
+            HandlePenaltySave(domainPenaltyId, editTimeUtc, wasSaved, true, penaltySavedById);
             HandleComment(description, editTimeUtc, penaltyAwarded, DomainToDwhMappingKey.CreatePenaltyCommentKey(domainPenaltyId));
         }
 
